Both terminal lookups only accept a first and a last code. Someone who needs a few terminals whose codes are not adjacent has to ask for the whole span and discard the rest, or call once per terminal and join the tables. Let callers of either lookup ask for a set of separate terminal codes and get a single table back, with the same operation flag and, where it applies, the same receipt date. Follow the order of the codes, count a repeated code once, and return an empty table when no codes are given. Range calls must keep working as they do.

The header comment sums up what is on offer today: two lookups, each sending the same code range and operation flag to a stored procedure, the second also sending a receipt date. CaixaIdentificaTerminal takes codigo_ini and codigo_fin, and the summary above CaixaLoockup describes the same pair. A range is the only way to say which terminals are wanted, so a handful of scattered codes cannot be expressed in one call.

Take a caller who wants terminals 12 and 3. With a single call, the closest request is codigo_ini 3 and codigo_fin 12, which also brings back whatever terminals exist from 4 to 11. The caller then has to filter them out, or make two calls and combine the tables. Both are chores that belong next to the lookups, because that is where the meaning of the code range lives.

I want to add a form of each lookup that takes an IEnumerable<int>, and build it on the range form: for every code, call the existing method with that code at both ends and merge the result into one DataTable. For 12, 3, 12 that gives a call with 12 and 12, then one with 3 and 3, and the rows for 12 come before the rows for 3. Nothing is sent to the database that could not be sent before, and the procedures and their parameters stay as they are.

The tempting alternative is one query from the lowest code to the highest, followed by filtering in memory. It saves round trips, but it needs the name of the column that holds the terminal code, and nothing in these lines gives it; the two procedures may not even agree on it. It would also drag in a large span for codes such as 1 and 9000. Passing a list to the procedures would mean changing the database, which is far more than this need justifies. One query per code is fine for a handful of terminals, though it is a poor fit for hundreds, where the range form remains the better choice.

Repeats need care. If the returned tables have no primary key, which is probable for tables filled from a query, DataTable.Merge simply appends, so a code given twice would show its rows twice. I therefore reduce the codes to distinct ones first, keeping the order of first appearance, in a small private helper that both new forms share. A List<int> with Contains is enough at this size and makes the order obvious.

Merging into a fresh DataTable also settles the columns: the first merge brings them in, and a code that matches no terminal adds no rows but can still contribute its columns. With no codes at all there is no query, so the result has neither rows nor columns. I say so in the summaries, since a screen that binds to named columns should know it. Passing null for the codes fails in the foreach, and I leave that alone because an absent list is not a request for every terminal.

Errors need no new handling. The header says exceptions are rethrown as the same type with only the message, and the new forms go through those same methods, so a failure on any code reaches the caller in that shape and no partial table is returned. The queries are separate, so a terminal that changes state between two of them is seen as it stands at its own query. The new overloads have one parameter fewer than the range forms, so existing calls cannot become ambiguous. The header comment should mention the new forms as well.

One assumption still has to be checked: that both procedures treat the range as inclusive at each end, so that 3 to 3 means terminal 3. The parameter names suggest it, but only the procedures can confirm it. A test should pin down that 12, 3, 12 yields the rows of 12 and then those of 3, each once, that no terminal in between appears, that the receipt date reaches every query of the second lookup, and that an empty set returns an empty table.

@@ -3,6 +3,8 @@
  * parameters, then running ExecuteQuery and returning the filled DataTable. Both send the same
  * code range and operation flag, and the second also sends a receipt date. Exceptions are rethrown
  * as new objects of the same type carrying only the message.
+ * Each lookup also has a form that takes separate terminal codes: it runs the range form once per
+ * distinct code, with that code at both ends, and merges the results in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 [Serializable]
 public class CaixaSel
 {
+	#region Auxiliares
+	/// <summary>
+	/// Distinct codes in the order of their first appearance, so that a code given twice is
+	/// looked up only once.
+	/// </summary>
+	private static List<int> CodigosDistintos(IEnumerable<int> codigos)
+	{
+		List<int> distintos = new List<int>();
+		foreach (int codigo in codigos)
+		{
+			if (!distintos.Contains(codigo))
+				distintos.Add(codigo);
+		}
+		return distintos;
+	}
+	#endregion
+
 	#region Lookups
 	/// <summary>
 	/// codigo_ini and codigo_fin are nullable and passed as given, while cx_operacao is a plain
@@ -62,6 +81,19 @@
 			Dados = null;
 		}
 	}
+	/// <summary>
+	/// Same lookup for separate terminal codes. With no codes nothing is queried and the table
+	/// comes back without rows or columns.
+	/// </summary>
+	public DataTable CaixaLoockup(
+		IEnumerable<int> codigos,
+		bool cx_operacao)
+	{
+		DataTable Dados = new DataTable();
+		foreach (int codigo in CodigosDistintos(codigos))
+			Dados.Merge(CaixaLoockup(codigo, codigo, cx_operacao));
+		return Dados;
+	}
 	//Traz caixa a partir do terminal
 	public DataTable CaixaIdentificaTerminal(
 		int? codigo_ini,
@@ -110,5 +142,19 @@
 			Dados = null;
 		}
 	}
+	/// <summary>
+	/// Same identification for separate terminal codes, with one receipt date for all of them.
+	/// With no codes nothing is queried and the table comes back without rows or columns.
+	/// </summary>
+	public DataTable CaixaIdentificaTerminal(
+		IEnumerable<int> codigos,
+		bool cx_operacao,
+		DateTime? DataRecebimento)
+	{
+		DataTable Dados = new DataTable();
+		foreach (int codigo in CodigosDistintos(codigos))
+			Dados.Merge(CaixaIdentificaTerminal(codigo, codigo, cx_operacao, DataRecebimento));
+		return Dados;
+	}
 	#endregion
 }
